Setting a property on a control and on a tool strip item each carry their own copy of the rule for moving the call to the UI thread, so any fix to that rule must be made twice. Keep the rule in one place, with callers getting the same behaviour.

SetControlProperty and SetToolStripItemProperty do the same thing in the same order: test InvokeRequired, queue themselves with BeginInvoke and return, or else call SetProperty. They differ only in which control decides the thread. For a control it is the control itself; for an item it is item.Owner, which may be null. With two copies, a change to the queuing rule can easily land in one and miss the other.

I want SetProperty to take the owning control next to the target and make the thread decision itself. Each public method then only says who the owner is. Making the tool strip method call SetControlProperty is not an option, because a ToolStripItem is not a Control and the property must be looked up on the item, not on its strip. The public signatures stay as they are, which matters because forms elsewhere call both methods by name, for instance to set "Checked" on a button.

The null test moves into the shared method, so an item without a strip is still set directly on the calling thread. A null control still fails with a NullReferenceException, now at target.GetType() instead of at control.InvokeRequired. One detail does shift: the queued call for an item used to read item.Owner again, and now it keeps the owner found at the start. That could only matter if the item moved to a strip on a different UI thread while the call was waiting, which is probably not something the program does.

Take SetToolStripItemProperty(button, "Checked", false) from a worker thread. Today it queues itself on the strip, and the second pass sets Checked to false; afterwards SetProperty queues itself on the same strip with the same result. On the UI thread, both forms set the value before returning. A test should pin down those two cases for a control and for an item, plus an item with no owner and a property name that does not exist, which stays silently ignored.

@@ -145,15 +145,7 @@
         /// </summary>
         public static void SetControlProperty(this Control control, string propertyName, object value)
         {
-            if (control.InvokeRequired)
-            {
-                // BeginInvoke queues the same call on the UI thread and returns at once, so the
-                // property is not yet set when this method returns; the queued call then finds
-                // InvokeRequired false and reaches SetProperty.
-                control.BeginInvoke(new Action<Control, string, object>(SetControlProperty), control, propertyName, value);
-                return;
-            }
-            SetProperty(control, propertyName, value);
+            SetProperty(control, control, propertyName, value);
         }
 
         /// <summary>
@@ -161,19 +153,21 @@
         /// </summary>
         public static void SetToolStripItemProperty(ToolStripItem item, string propertyName, object value)
         {
-            ToolStrip owner = item.Owner;
+            SetProperty(item.Owner, item, propertyName, value);
+        }
+
+        private static void SetProperty(Control owner, object target, string propertyName, object value)
+        {
             // An item not yet placed on a strip has no owner and is set directly on the calling
             // thread.
             if (owner != null && owner.InvokeRequired)
             {
-                owner.BeginInvoke(new Action<ToolStripItem, string, object>(SetToolStripItemProperty), item, propertyName, value);
+                // BeginInvoke queues the same call on the UI thread and returns at once, so the
+                // property is not yet set when this method returns; the queued call then finds
+                // InvokeRequired false and sets it.
+                owner.BeginInvoke(new Action<Control, object, string, object>(SetProperty), owner, target, propertyName, value);
                 return;
             }
-            SetProperty(item, propertyName, value);
-        }
-
-        private static void SetProperty(object target, string propertyName, object value)
-        {
             PropertyInfo property = target.GetType().GetProperty(propertyName);
             // A name with no matching public property is ignored without error.
             if (property != null)
